Capture-form sessions that were saved without an expiration date never go away through the expiration cleanup, so abandoned ones pile up in the table. The only other cleanup goes by creation date alone, and it also deletes sessions whose expiration is still ahead.

Please offer a cleanup that removes expired sessions and, in the same pass, sessions that have no expiration and were created before a UTC cutoff the caller chooses. Sessions that have not yet expired must stay, however old they are. The two existing cleanups must keep behaving as they do now, and their documentation should help a caller choose between the three.

The class has two bulk cleanups, and neither fits a session that has no expiration. DeleteOldByExpirationUtc documents the gap itself: it removes rows whose ExpirationUtc is before the current UTC time, and a NULL expiration never compares true, so those rows stay. Nothing in that rule ever catches them later, because the passage of time does not turn a NULL into a match. An abandoned session without an expiration is therefore permanent as far as that method goes.

DeleteOlderThan can reach those rows, but it is too blunt for the purpose. Its documented rule is only that CreatedUtc is earlier than the date passed in, with no mention of ExpirationUtc. A caller who uses it to sweep up abandoned sessions also deletes any long-lived session that is deliberately still valid. What is missing is a rule that lets the expiration decide when there is one, and falls back to age only when there is none.

I add DeleteExpiredOrAbandoned, which takes one UTC cutoff and issues one DELETE. Its condition has two branches: the current UTC time is greater than ExpirationUtc, or ExpirationUtc IS NULL and CreatedUtc is less than the cutoff. The IS NULL test is what protects valid sessions, since a row with a future expiration fails the first branch on the comparison and the second on the NULL check. Both comparisons are strict, so a session created exactly at the cutoff stays, as does one expiring exactly at the time sent.

Take a current time of 10 May 12:00 UTC and a cutoff of 3 May 12:00. A session created 1 April with no expiration survives DeleteOldByExpirationUtc today and would survive it next year too; the new method removes it through the second branch. A session created 1 April that expires 1 June is deleted by DeleteOlderThan with that same cutoff, yet the new method keeps it. A session created 10 May at 11:00 with no expiration is newer than the cutoff and stays, so somebody in the middle of a capture is not cut off.

I considered widening DeleteOldByExpirationUtc itself and decided against it. The upload page and the upload presenter both call it without arguments, and they would silently begin deleting rows that they leave alone now. There is also no age I could pick on their behalf that is obviously right. A separately named method leaves those calls as they are and makes the choice of age explicit. Calling two methods in sequence would be the other route, but one statement gives one count and evaluates every row against the same pair of times.

The cutoff is a DateTime rather than a TimeSpan because DeleteOlderThan already works that way, with UtcNow minus some days as its documented example. The caller has to leave some slack: passing the current time makes practically every session without an expiration eligible, including one that has only just been created. I say so in the method's summary rather than enforce a minimum age, because a sensible lifetime depends on how the sessions are used. Both dates go in as named parameters, and the column names come from the metadata, in the manner the header comment describes.

One kind of row still remains: a session with neither ExpirationUtc nor CreatedUtc. Its NULL creation date does not satisfy the age comparison, and there is no date left to judge it by, so keeping it is the cautious result, and I document it. The header comment has to count three cleanups and speak of dates in the plural, since one statement now carries two. The summaries of the existing methods gain a pointer each, so that a reader sees which rule ignores expiration and which one leaves NULL expirations behind.

A test should run against a real table, since the point is how SQL treats NULL. It should hold an expired row, a future-expiring old row, an old and a recent row without expiration, and a row with neither date. With a cutoff between the old and recent creation dates, only the expired row and the old one without expiration should go, and the count should probably come back as 2, provided the provider reports affected rows. Running DeleteOldByExpirationUtc on the same data should remove just the expired row.

@@ -1,8 +1,8 @@
 /*
- * Typed collection of capture-form sessions. It adds two static cleanups that remove old sessions
- * with a single SQL DELETE. The table name comes from a throwaway collection's es.Source and the
- * column names from the metadata, so the statements follow the mapped table. The date is always
- * sent as a named parameter rather than placed in the SQL text. The rest matches the other
+ * Typed collection of capture-form sessions. It adds three static cleanups that remove old sessions,
+ * each with a single SQL DELETE. The table name comes from a throwaway collection's es.Source and the
+ * column names from the metadata, so the statements follow the mapped table. Dates are always
+ * sent as named parameters rather than placed in the SQL text. The rest matches the other
  * generated collections: factories for the base class, typed AddNew, FindByPrimaryKey,
  * enumeration, List conversion, and one cached query shared by GetDynamicQuery, Query and Load.
  */
@@ -27,7 +27,8 @@
 	    /// Removes every session whose CreatedUtc is earlier than dtUtc and returns the count
 	    /// ExecuteNonQuery reports. For example, passing UtcNow minus 7 days removes sessions
 	    /// created more than a week ago. Rows with a NULL CreatedUtc never match the comparison, so
-	    /// they stay.
+	    /// they stay. ExpirationUtc plays no part here, so a session that has not expired yet is
+	    /// removed as well; DeleteExpiredOrAbandoned keeps such sessions.
 	    /// </summary>
 	    public static int DeleteOlderThan(DateTime dtUtc) {
             CaptureFormSessionCollection s = new CaptureFormSessionCollection();
@@ -47,7 +48,7 @@
 	    /// <summary>
 	    /// Removes every session whose ExpirationUtc is already before the current UTC time and
 	    /// returns the affected-row count; a NULL expiration never compares true, so those rows
-	    /// stay.
+	    /// stay. DeleteExpiredOrAbandoned also removes those once they are old enough.
 	    /// </summary>
 	    public static int DeleteOldByExpirationUtc() {
             CaptureFormSessionCollection s = new CaptureFormSessionCollection();
@@ -60,6 +61,29 @@
             // The server-side test uses the application's UTC clock, so ExpirationUtc values must
             // be UTC, as from SetExpiration given a UTC now.
             p.Add("dtNow", DateTime.UtcNow);
+            return s.ExecuteNonQuery(EntitySpaces.Interfaces.esQueryType.Text, sql, p);
+        }
+	
+	    /// <summary>
+	    /// Removes every session whose ExpirationUtc is already before the current UTC time and, in
+	    /// the same statement, every session that has no ExpirationUtc and whose CreatedUtc is
+	    /// earlier than abandonedBeforeUtc. Returns the affected-row count. A session that expires
+	    /// later stays however old it is, and so does one with neither date. Choose a cutoff well
+	    /// in the past, such as UtcNow minus 7 days, so that sessions still in use are not removed.
+	    /// </summary>
+	    public static int DeleteExpiredOrAbandoned(DateTime abandonedBeforeUtc) {
+            CaptureFormSessionCollection s = new CaptureFormSessionCollection();
+            // The IS NULL test keeps the age rule away from sessions that carry their own
+            // expiration.
+            string sql = string.Format(
+                @"DELETE FROM [{0}] WHERE (@dtNow > [{1}]) OR ([{1}] IS NULL AND [{2}] < @dtCreated)",
+                s.es.Source,
+                CaptureFormSessionMetadata.ColumnNames.ExpirationUtc,
+                CaptureFormSessionMetadata.ColumnNames.CreatedUtc);
+            EntitySpaces.Interfaces.esParameters p =
+                new EntitySpaces.Interfaces.esParameters();
+            p.Add("dtNow", DateTime.UtcNow);
+            p.Add("dtCreated", abandonedBeforeUtc);
             return s.ExecuteNonQuery(EntitySpaces.Interfaces.esQueryType.Text, sql, p);
         }
 
